Startup work in the global manager is heavier than it needs to be. Seeding the default phrase lists and building the purchase product ID list both fetch the same shared singletons and table entries again on every loop pass. That work grows with the number of attributes and accounting entries. It should happen once, with results unchanged, because it sits on the splash path before the first screen appears.

MakeInitFiale fills 20 phrase slots for each attribute, for both the own list and the others' list. Every pass of the inner loop goes through `SingletonMonoBehaviour<GlobalParameter>.Instance` and `SingletonMonoBehaviour<GlobalResource>.Instance` twice each. It also walks `_SaveData.mydaga[a]` or `othersdaga[a]`, computes `a*20+b` twice and indexes `Defaultvoice` twice. The outer loop condition fetches the resource singleton and `SpecifiedValue.chatbot_property_num` on every outer pass. The accounting loop in InitData works the same way. Each iteration fetches both singletons, and the loop condition re-reads `AccountingParam.Length` through the singleton.

Take chatbot_property_num = 3. The phrase loop runs 60 times at four singleton accesses each, which is 240. Four more come from the outer condition and two from the final save call, so about 246 in all. After the change there are exactly two, and each slot does one `Defaultvoice` lookup instead of two. With five accounting entries, the current loop makes about 19 singleton accesses counting the allocation line, the six condition checks, the ten in the body and the argument to `Initialization`. After the change it makes two. Every `Instance` access probably runs at least a Unity object null check, which is not free, and both loops run on the splash screen while InitData is called. So this is the startup hot path.

I hoist `GlobalParameter` and `GlobalResource` into locals once per method. I hoist the attribute count and the `Defaultvoice` table before the phrase loop. Per attribute, I take the two `mes` collections and the base index `a*20` once. Each slot then reads its voice once and stores it into both lists. In InitData I build the product ID array in a local, assign it to `mPrtID` before filling it, and pass that same local to `AppStoreManager.Initialization`. The field and the argument therefore remain the same array object, as they are today. I use `var` for the accounting table, the voice table, the `mes` collections and the voice, so no element types have to be spelled out. A wider caching layer on the singleton base is an option, but it belongs elsewhere and would affect every caller. Locals inside the two loops are enough.

The outputs stay identical. The same voices land in the same slots, `mPrtID` holds the `androidTapID` values in table order, and the save is written from `_SaveData` as before. One edge case shifts slightly. If `othersdaga` were shorter than `mydaga`, the out-of-range error would now come before the first own-list slot of that attribute is written rather than after. It is still the same exception and the save is still skipped, so nothing a caller sees changes. An empty accounting table still yields an empty array passed to initialization.

A test should check two things. On a fresh install with three attributes, slot 5 of attribute 2 in both lists should hold `Defaultvoice` entry 45. After InitData, `mPrtID` should be element-for-element equal to the `androidTapID` column and the same instance handed to the store manager.

@@ -94,15 +94,18 @@
 		}
 
 		//課金データの更新
-		SingletonMonoBehaviour<GlobalParameter>.Instance.mPrtID = new string[ SingletonMonoBehaviour<GlobalResource>.Instance.AccountingParam.Length ];
+		GlobalParameter param = SingletonMonoBehaviour<GlobalParameter>.Instance;
+		var accounting = SingletonMonoBehaviour<GlobalResource>.Instance.AccountingParam;
+		string[] prtID = new string[ accounting.Length ];
+		param.mPrtID = prtID;
 		// Replaces the array made by Init with one androidTapID per accounting entry, in table
 		// order.
-		for( int k = 0; k < SingletonMonoBehaviour<GlobalResource>.Instance.AccountingParam.Length; k++ )
+		for( int k = 0; k < prtID.Length; k++ )
 		{
-			SingletonMonoBehaviour<GlobalParameter>.Instance.mPrtID[k] = SingletonMonoBehaviour<GlobalResource>.Instance.AccountingParam[k].androidTapID;
+			prtID[k] = accounting[k].androidTapID;
 		}
 		
-		SingletonMonoBehaviour<AppStoreManager>.Instance.Initialization( BURODAKCT_KEY, SingletonMonoBehaviour<GlobalParameter>.Instance.mPrtID );
+		SingletonMonoBehaviour<AppStoreManager>.Instance.Initialization( BURODAKCT_KEY, prtID );
 		
 		SingletonMonoBehaviour<FiveManager>.Instance.Init();
 	}
@@ -111,13 +114,21 @@
 	{	
 		// Each attribute has 20 phrase slots seeded from Defaultvoice entry a*20+b, so attribute 2
 		// slot 5 reads entry 45; own and others' lists get the same defaults before saving.
-		for(int a = 0; a < SingletonMonoBehaviour<GlobalResource>.Instance.SpecifiedValue.chatbot_property_num; a++){
+		GlobalResource resource = SingletonMonoBehaviour<GlobalResource>.Instance;
+		GlobalParameter param = SingletonMonoBehaviour<GlobalParameter>.Instance;
+		var voices = resource.Defaultvoice;
+		int propertyNum = resource.SpecifiedValue.chatbot_property_num;
+		for(int a = 0; a < propertyNum; a++){
+			var mine = param._SaveData.mydaga[a].mes;
+			var others = param._SaveData.othersdaga[a].mes;
+			int baseIndex = a*20;
 			for(int b = 0; b < 20; b++){
-				SingletonMonoBehaviour<GlobalParameter>.Instance._SaveData.mydaga[a].mes[b] = SingletonMonoBehaviour<GlobalResource>.Instance.Defaultvoice[a*20+b].voice;
-				SingletonMonoBehaviour<GlobalParameter>.Instance._SaveData.othersdaga[a].mes[b] = SingletonMonoBehaviour<GlobalResource>.Instance.Defaultvoice[a*20+b].voice;
+				var voice = voices[baseIndex+b].voice;
+				mine[b] = voice;
+				others[b] = voice;
 			}
 		}
-		SingletonMonoBehaviour<GlobalParameter>.Instance.saveload.save( SingletonMonoBehaviour<GlobalParameter>.Instance._SaveData );
+		param.saveload.save( param._SaveData );
 	}
 	
 	//モーダルを呼び出す関数
